Every entrance entry in a scene's metadata has to repeat the whole display record, even when an entrance only needs its own name or its own preview. If an entry leaves the name blank or has no preview sprite, the save slot gets exactly that: an empty name or no image. It never gets the scene's default. This makes entrance entries tedious to author and easy to get wrong.

An entrance entry should only need to state what differs. Anything it leaves blank or unassigned should come from the scene's default information. Fully filled entries and all non-matching cases should behave as they do today.

Today `GetInformation` has two outcomes. It returns `defaultInformation` when the flag is blank or nothing matches. Otherwise it returns the first `EntranceInformation` whose flags contain the flag, ignoring case, and it returns that entry unchanged. `EntranceInformation` derives from `Information`, so every entry carries its own `displayName` and `scenePreview`. Nothing links an entry to the default: an entry with an empty name field yields an empty `DisplayName`, and an entry with no sprite yields a null `ScenePreview`. Per `MenuSaveSlot`, the save slot menu asks for the information for the saved entrance and shows what comes back. A half-filled entrance entry therefore produces a half-empty save slot.

The cause is structural, not a bug in the matching. The matching logic is fine and stays as it is. What is missing is any notion that an entrance entry refines the scene's default rather than replacing it. Authors must copy the default name and preview into every entry. When the default later changes, the copies go stale.

I want the returned information to be a merge. Each part the matched entry sets wins, and each part it leaves unset comes from `defaultInformation`. A display name counts as unset when it is null, empty or whitespace, using the same `string.IsNullOrWhiteSpace` test the file already uses for flags. A whitespace-only name is never a meaningful display name. A preview counts as unset when `scenePreview == null`. I deliberately use the plain `==` comparison against null and not `??`. `Sprite` is a Unity object whose overloaded equality treats missing or destroyed references as null. A null-coalescing operator would skip that and keep a dangling reference.

The merge belongs on `Information` itself, as a public method that takes the fallback and returns an `Information`. It can read both objects' private fields and build a new instance with an object initializer, since it lives inside the same class. If nothing is unset, or there is no fallback at all, it returns `this`. Fully authored entries then cost no allocation, and a caller gets back the very same entry object as today. Only when something is actually missing does it build a fresh `Information` carrying the combined values. `GetInformation` changes in one spot: the matched entry is returned through this merge against `defaultInformation`. The blank-flag and no-match paths keep returning `defaultInformation` directly.

I considered mutating the matched entry in place to fill its gaps. That is wrong here. These records live in serialized assets, and writing the default's values into an entry at runtime could persist those values in the editor. That would silently turn inheritance back into copies.

I also considered a per-entry toggle saying "inherit from default". A blank name or an unassigned sprite already says that unambiguously, so the toggle would only add inspector clutter and a new serialized field.

Giving `EntranceInformation` a back-reference to its owning `SceneMetadata` would not work cleanly either. Unity does not serialize such a parent link, so it would need rewiring after every deserialization. Resolving at lookup time, where both objects are at hand, avoids all of that.

Take the existing documented example with entries A {"north"} and B {"North", "east"}, and give it values. Let the default be named "Courtyard" with preview P. Let B be named "East Gate" with no preview. Today "east" returns B, so the slot shows "East Gate" with no image. With the change, it returns an `Information` named "East Gate" with preview P. Now suppose A has a preview Q but its name is left as "". Today "NORTH" gives an empty name and Q. With the change, it gives "Courtyard" and Q. "west" still returns the default object itself in both versions, and tie-breaking by list order is untouched. The menu passes `string.Empty` for finished saves, which still hits the early return and gets the default unchanged.

A few edge cases. If `defaultInformation` is null, which can happen on a `SceneMetadata` built with `new` and never deserialized, the merge returns the entry as-is, matching current behaviour. If both the entry and the default leave a part unset, the result leaves it unset too, so nothing is invented. The merge also short-circuits when the fallback is the same object.

One caller-visible difference: when a gap is filled, the returned object is a plain `Information`, not the `EntranceInformation` from the list. It is also a new instance on each call. The menu code types the result as `SceneMetadata.Information` and only reads it, so this is probably harmless. Anything comparing references or downcasting would still have to be checked.

The comments need to follow the behaviour. The file header says `GetInformation` returns the first matching entry, and the `GetInformation` summary gives example results. Both should say that unset parts come from the default. The inspector needs to tell authors this too. So the tooltip on `displayName` gets a note that a blank name in an entrance entry uses the default, `scenePreview` gets a tooltip saying the same for an empty preview, and `defaultInformation` gets a tooltip explaining its double role. `EntranceInformation` gets a short summary of the rule. The `Chapter` enum, the flag matching and the serialized field names stay exactly as they are, so existing assets load the same data.

A test should pin down several cases. A fully filled entry is returned as the same instance. A blank or whitespace name takes the default's name while keeping the entry's preview, and a missing preview takes the default's preview while keeping the entry's name. A non-matching or blank flag still returns the default instance. A null default leaves the matched entry untouched. The case-insensitive, first-in-list matching from the existing example must still choose A for "NORTH" and B for "east".

@@ -1,8 +1,9 @@
 /*
  * A serializable record that pairs a scene name and its aliases with a chapter and display
  * information. GetInformation picks the information for an entrance flag. A blank flag returns the
- * default. Otherwise it returns the first entrance entry whose flags contain the flag, ignoring
- * case, or the default when none match.
+ * default. Otherwise it takes the first entrance entry whose flags contain the flag, ignoring
+ * case, or the default when none match. A matched entry only needs to set what differs: a blank
+ * display name or a missing preview in it is taken from the default information instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
         /// <summary>
         /// List order decides ties. With entries A {"north"} and B {"North", "east"}, the flag
         /// "NORTH" returns A, "east" returns B, and "west" returns the default.
+        /// Any part the matched entry leaves unset comes from the default: if B has no preview,
+        /// "east" returns B's display name together with the default's preview.
         /// </summary>
         public Information GetInformation([CanBeNull] string entranceFlag = null)
         {
@@ -30,7 +33,7 @@
 
             foreach (var information in entranceInformation.Where(information => information.ContainsEntranceFlag(entranceFlag)))
             {
-                return information;
+                return information.WithFallback(defaultInformation);
             }
 
             return defaultInformation;
@@ -45,6 +48,7 @@
         [SerializeField] private Chapter chapter;
 
         [Header("Information")]
+        [Tooltip("Used when no entrance flag matches, and fills in anything a matching entrance entry leaves blank.")]
         [SerializeField] private Information defaultInformation;
         [SerializeField] private List<EntranceInformation> entranceInformation = new List<EntranceInformation>();
         #endregion
@@ -53,20 +57,50 @@
         [System.Serializable]
         public class Information
         {
+            #region Methods
+            #region General Public Methods
+            /// <summary>
+            /// Returns this information with any unset part taken from <paramref name="fallback"/>.
+            /// A blank or whitespace display name and a missing preview count as unset. Returns this
+            /// same instance when nothing is unset or there is no fallback.
+            /// </summary>
+            public Information WithFallback([CanBeNull] Information fallback)
+            {
+                if (fallback == null || fallback == this) return this;
+
+                bool missingName = string.IsNullOrWhiteSpace(displayName);
+                // Unity's overloaded equality also treats missing or destroyed sprites as null.
+                bool missingPreview = scenePreview == null;
+                if (!missingName && !missingPreview) return this;
+
+                return new Information
+                {
+                    displayName = missingName ? fallback.displayName : displayName,
+                    scenePreview = missingPreview ? fallback.scenePreview : scenePreview
+                };
+            }
+            #endregion
+            #endregion
+
             #region Properties and Fields
             #region General Properties
             public string DisplayName => displayName;
             public Sprite ScenePreview => scenePreview;
             #endregion
             #region General Fields
-            [Tooltip("The user-facing name of this location to show in some interfaces.")]
+            [Tooltip("The user-facing name of this location to show in some interfaces. Leave blank in an entrance entry to use the default information's name.")]
             [SerializeField] private string displayName;
+            [Tooltip("The preview image of this location. Leave empty in an entrance entry to use the default information's preview.")]
             [SerializeField] private Sprite scenePreview;
             #endregion
             #endregion
         }
 
         [System.Serializable]
+        /// <summary>
+        /// Information for specific entrances. Only the parts that differ from the scene's default
+        /// information need to be set; blank or empty parts fall back to the default when looked up.
+        /// </summary>
         public class EntranceInformation : Information
         {
             #region Methods
